The R134A vapor engine supplies no specific volume. Its CalculateSpecificVolume entry is null, so any caller that invokes it fails with a null reference, although the engine can already compute density. It should return a specific volume for a pressure and temperature, consistent with that density.

GetEngine fills in the VaporEngine entries with static formulas, but CalculateSpecificVolume is set to null. Nothing goes wrong while the engine is being built. The failure comes later, when someone invokes that entry and gets a NullReferenceException that says nothing about R134A or the missing property. The saturated R134A engine obtains its vapor engine from this same GetEngine, so it receives the empty entry too.

The information needed is already here: CalculateDensity takes pressure and temperature, and specific volume is by definition its reciprocal. I prefer deriving it over fitting a separate polynomial. A second set of coefficients would have to come from somewhere, and it would disagree slightly with density, so that density times volume would drift away from 1. A small static method with the same pressure-then-temperature arguments also fits how the other entries are assigned. I expect the CalculateSpecificVolume delegate to have the same two-input shape as the density one, but that should be confirmed against VaporEngine, along with whether any caller tests the entry for null.

At pressure 0 and temperature 0, invoking the entry today throws. With the reciprocal in place, density is the constant 1.5558068300000002e-3 and the result is about 642.75. At a state where the density formula gives 2, the result is 0.5. The first case also shows a limit: the fitted density does not fall to zero at zero pressure, so volumes very close to zero pressure are only as good as that fit. If density ever evaluates to exactly zero, double division yields infinity rather than an exception, and I leave that as it is.

The comment at the top says only the Prandtl number is built from other methods' results. That stops being true, so it has to mention specific volume as well. A test should pin down that the entry is not null, that the 0, 0 case gives the reciprocal of the constant, and that density times specific volume is 1 within rounding at an ordinary superheated state.

@@ -5,8 +5,8 @@
  * delegates at one of the private static methods here, so callers reach the formulas only through
  * the returned IVaporEngine. Each formula first calls propmat to build arrays of successive powers
  * of its inputs, then sums fixed coefficients times those powers and their cross products. The
- * methods share no state and can be called in any order; only the Prandtl number is built from
- * other methods' results.
+ * methods share no state and can be called in any order; only the Prandtl number and the specific
+ * volume are built from other methods' results.
  */
 using QUANOTO.Domain;
 using QUANOTO.Domain.Interfaces;
@@ -37,7 +37,7 @@
                 CalculatePrandtl = CalculatePrandtlNumber,
                 CalculatePressure = CalculatePressure,
                 CalculateSpecificHeat = CalculateSpecificHeat,
-                CalculateSpecificVolume = null,
+                CalculateSpecificVolume = CalculateSpecificVolume,
                 CalculateViscosity = CalculateDynamicVisocity,
                 //Sat Temps
                 CalculateSaturationTemperature = CalculateSaturationTemperatureFromPressure,
@@ -170,6 +170,18 @@
         }
 
         /// <summary>
+        /// Returns the reciprocal of CalculateDensity at the same pressure and temperature, so the
+        /// two properties always agree. Under double arithmetic a zero density gives infinity
+        /// rather than an exception.
+        /// </summary>
+        private static double CalculateSpecificVolume(double pressure, double temperature)
+        {
+            double density = CalculateDensity(pressure, temperature);
+
+            return 1.0 / density;
+        }
+
+        /// <summary>
         /// Sixth-degree layout with fifth-power cross terms, returned directly. At pressure 0 and
         /// temperature 0 only the constant 1.5558068300000002e-3 remains.
         /// </summary>
